A repair row only honours its cooldown when its layout has a TimeCD text. In a row without that child the countdown does nothing: no remaining time appears, and the confirm button is not disabled, so the player can confirm an option that is still cooling down. The button should be disabled during the cooldown in every row. A row without a TimeCD text should show the remaining time on a line above its description, and return to the plain description when the count runs out. Rows that do have a TimeCD text should look and behave as they do today.

The cooldown display lives in OnCDimerHandler, and its entire body sits inside a check that mTimeCDTxt is not null. That one check guards two different things: the text that shows the remaining time, and the interactable flag on mConfirm. The summary above the method says so openly: when the TimeCD child is missing, the body is skipped and the button state does not change. So a missing label, which is only a matter of layout, also switches off the rule that an option on cooldown cannot be confirmed.

This matters because the row class is not tied to one layout. Both RepairPanel and SystemSettingPanel set RepairPanelCell as the cell class of their own scroll, and each listens for its confirm event. Whether either of those layouts really lacks the TimeCD child still has to be checked in the prefabs. The class does allow for it with its null checks, though, and what it does in that case is wrong for the player: nothing tells them to wait, and the button still invites a click.

The first step is to separate the two concerns. Whether the row is cooling down depends only on iCount being greater than zero, so I compute that once and let it drive mConfirm whatever labels exist. The text then goes to mTimeCDTxt if there is one, and otherwise to mContent. Only disabling the button would be a smaller change, but it would leave a dead button with no explanation, which is hardly better than one that works too early.

For the fallback I prefer the description to the button label. A label is usually short and its space narrow, while a description is likely to have more room for a sentence with a time in it. I also keep the description visible and do not replace it, since the player may still want to read what the option does while waiting. The cooldown goes on the first line: if the label cuts off overflowing text at the bottom, the end of the description suffers and the countdown survives. How the extra line fits should be looked at in the real layout.

Writing into mContent means the handler must be able to put the plain description back. Reading the label's current text would be a trap, because after the first tick it already contains a countdown line, and every further tick would stack another on top. So SetData stores the localized description in a field at the moment it writes it to the label, and the handler always builds from that field. That assignment comes before the switch on info.ID, so the stored text belongs to the current data before any cooldown for it is handled, and a recycled row starts from its new description.

Take a count of 60 in a row with no TimeCD child. Under the present lines the outer check fails, no text changes, and mConfirm.interactable stays whatever it was, which for a usable button is true. Under the new lines mContent shows the UIRedeployCD string for 60 seconds, a line break and the description, and interactable becomes false. When the count reaches 0, the present lines again do nothing, while the new ones restore the bare description and set interactable to true.

With a TimeCD child the result is the same as now. A count of 60 sets the UIRedeployCD text, activates the object and disables the button; a count of 0 deactivates the object and enables the button, and mContent is not touched by the handler. If both labels are missing, the button still follows the count, only without a text, and that is the best such a row can do.

A test should pin down both layouts at a positive count and at zero, checking the button as well as the text. For the fallback it should also call the handler twice in a row, say with 60 and then 59, and check that only one countdown line is present. The header comment and the method summary describe the old dependence on the label or leave the fallback out, so both need to say what now happens.

@@ -3,7 +3,8 @@
  * button label, plus a cooldown for IDs 1 and 2. For those IDs the remaining seconds are a role
  * timestamp minus server time. While that value is positive, the row shows the cooldown text,
  * disables the button and runs a count timer keyed by a prefix plus the ID. The timer keeps
- * updating the row until the count runs out, and then the button is enabled again. A confirm click
+ * updating the row until the count runs out, and then the button is enabled again. A row without a
+ * TimeCD child shows the cooldown text on a line above its description instead. A confirm click
  * bubbles RepairPanelCellEvent with the row's data up to RepairPanel.
  */
 using Civilization.GameLogic.Xml.Serializer;
@@ -30,6 +31,10 @@
         private const string CDTimerHandler = "XXXCDTimerHandler";
         private CText mName;
         private CText mContent;
+        /// <summary>
+        /// Localized description of the current data, without any cooldown line.
+        /// </summary>
+        private string mContentStr;
         private CButton mConfirm;
         private CText mConfirmBtnTxt;
         private CText mTimeCDTxt;
@@ -75,7 +80,9 @@
                 }
                 if (mContent != null)
                 {
-                    mContent.text = API.Text.GetUIString(info.Content);
+                    // Kept so the cooldown can be shown above the description and removed again.
+                    mContentStr = API.Text.GetUIString(info.Content);
+                    mContent.text = mContentStr;
                 }
 
                 switch (info.ID)
@@ -176,39 +183,35 @@
         /// <summary>
         /// A positive count shows the formatted remaining time through the UIRedeployCD string and
         /// disables the button. Zero or less hides the text and enables the button. When the TimeCD
-        /// child is missing, the whole body is skipped and the button state is not changed.
+        /// child is missing, the time is shown on a line above the description instead.
         /// </summary>
         void OnCDimerHandler(int iCount, VarStore varStore)
         {
+            bool isCooling = iCount > 0;
+            string cdText = string.Empty;
+            if (isCooling)
+            {
+                string surplusTime = API.UITools.GetTimeContent1(iCount);
+                cdText = API.Text.GetUIString("UIRedeployCD", surplusTime);
+            }
+
             if (mTimeCDTxt != null)
             {
-                if (iCount > 0)
-                {
-                    string surplusTime = API.UITools.GetTimeContent1(iCount);
-                    if(mTimeCDTxt != null)
-                    {
-                        mTimeCDTxt.text = API.Text.GetUIString("UIRedeployCD", surplusTime);
-                    }
-                    if (mTimeCDTxt != null)
-                    {
-                        mTimeCDTxt.gameObject.SetActive(true);
-                    }
-                    if(mConfirm!=null)
-                    {
-                        mConfirm.interactable = false;
-                    }
-                }
-                else
-                {
-                    if (mTimeCDTxt != null)
-                    {
-                        mTimeCDTxt.gameObject.SetActive(false);
-                    }
-                    if (mConfirm != null)
-                    {
-                        mConfirm.interactable = true;
-                    }
-                }
+                if (isCooling)
+                {
+                    mTimeCDTxt.text = cdText;
+                }
+                mTimeCDTxt.gameObject.SetActive(isCooling);
+            }
+            else if (mContent != null)
+            {
+                // Always built from the stored description, so ticks never stack up lines.
+                mContent.text = isCooling ? cdText + "\n" + mContentStr : mContentStr;
+            }
+
+            if (mConfirm != null)
+            {
+                mConfirm.interactable = !isCooling;
             }
         }
     }
